When a protected area has a password, the unprotect dialog hides what is typed, so someone with Caps Lock on sees an ordinary entry turned down with no clue why. While the password box has the focus and Caps Lock is on, the dialog should say so next to the box, and the message should go away once either stops being true. Areas with no password must not show it. String dictionaries can translate the text under the key "UnprotectDialogCapsLockHint"; existing dictionaries without that key must keep working and get an English text.

The dialog merges the caller's strings, puts the focus on _PasswordBox and leaves the verdict to the delegate. None of these lines looks at the keyboard state. The box masks its content, so a user with Caps Lock on cannot tell that the letters come out in the wrong case. All they learn is that the entry does not match, and the natural reaction is to type the same thing again with the same result. The gap is one of feedback: the check itself does its job and should stay exactly as it is.

Whether a hint makes sense depends on something this dialog already knows. HasPassword is false when the delegate accepts an empty string, and in that case any entry is accepted, so the case of the letters is irrelevant and a warning would only mislead. I therefore set up the hint only when HasPassword is true. The value is fixed before InitializeComponent, so testing it once in the constructor is enough.

For the display I choose a ToolTip placed below _PasswordBox and opened from code. A text block in the XAML would be the other obvious route, but it changes the layout for everyone, while a tooltip leaves the layout alone and never takes the focus. Extending the error text is not a good fit either, because the user should know before submitting. I also don't want to hang anything on DoPasswordsMatch: it is a question the base class asks, probably at moments I don't control, and it should stay free of side effects.

The text needs care. The dialog's strings are verified against UnprotectDialogKeys, so adding a required key there would probably make every existing dictionary fail. The collapsible area control passes its own AreaProtectionDictionary, and that call has to keep working as it is. So the key is optional: I read it from the caller's dictionary, whose indexer gives null for an absent key, and fall back to "Caps Lock is on". I expect VerifyResources to look only for missing keys and not to object to an extra one, but that still has to be checked before a translation is supplied.

Timing is the subtle part. Focus is requested in the constructor, before the window is on screen, so a tooltip opened on the first focus change could be placed against a box that has no position yet. I start watching on ContentRendered and evaluate the state once at that point, which covers Caps Lock being on before the dialog opens. After that, key presses and releases in the box and changes of keyboard focus each re-evaluate it. If the user switches to another program and toggles the key there, the focus returning to the box picks up the new state. An open tooltip does not follow its window, so moving the dialog closes it and the next key press puts it back in the right place. Closing the dialog closes it too, so it cannot outlive the window.

Take an area whose password is "abc" and a delegate that compares case. With Caps Lock on, typing those three keys puts "ABC" in the box; the delegate returns false and nothing explains it. With the hint, the dialog shows "Caps Lock is on" as soon as it is rendered with the focus in the box, and pressing the key again removes it; "ABC" is still rejected, as it should be. With a delegate that accepts the empty string, HasPassword is false, no tooltip is created and the dialog behaves as it does today.

A test should pin down that a dictionary without the optional key still opens the dialog and yields the English text, that a dictionary with the key yields its own, and that no hint appears when the delegate accepts an empty string. The toggled key itself is global keyboard state, so opening with it on, toggling it while typing, tabbing away and dragging the window are better checked by hand.

@@ -2,6 +2,9 @@
 using Valbeza.Wpf;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Valbeza.Controls.Core.Protection
@@ -13,6 +16,17 @@
     {
         readonly Func<string, bool> _doesPasswordsMatch;
         readonly bool _hasPassword;
+
+        // stays null when there is no password to type
+        readonly ToolTip _capsLockHint;
+
+        const string DefaultCapsLockHint = "Caps Lock is on";
+
+        /// <summary>
+        /// Optional key in the strings dictionary for the text shown while Caps Lock is on. An English
+        /// text is used when the dictionary does not have it.
+        /// </summary>
+        public const string CapsLockHintKey = "UnprotectDialogCapsLockHint";
 
         /// <summary>
         /// Returns true only when the dialog is accepted. The password never leaves the dialog; the
@@ -47,6 +61,18 @@
             ResourceProvider<ResourceDictionary>.VerifyResources(customControlStringsDictionary, typeof(UnprotectDialogKeys));
             Resources.MergedDictionaries.Add(customControlStringsDictionary);
 
+            // without a password any entry is accepted, so Caps Lock makes no difference there
+            if(HasPassword) {
+                _capsLockHint = new ToolTip {
+                    Content = customControlStringsDictionary[CapsLockHintKey] ?? DefaultCapsLockHint,
+                    PlacementTarget = _PasswordBox,
+                    Placement = PlacementMode.Bottom
+                };
+
+                // the hint is placed against the password box, so wait until the dialog is on screen
+                ContentRendered += (sender, args) => WatchCapsLock();
+            }
+
             _PasswordBox.Focus();
         }
 
@@ -56,6 +82,25 @@
         public bool HasPassword => _hasPassword;
 
         /// <summary>
+        /// Keeps the Caps Lock hint in step with the key and the keyboard focus while the dialog is open.
+        /// </summary>
+        private void WatchCapsLock() {
+            _PasswordBox.PreviewKeyDown += (sender, args) => UpdateCapsLockHint();
+            _PasswordBox.PreviewKeyUp += (sender, args) => UpdateCapsLockHint();
+            _PasswordBox.IsKeyboardFocusWithinChanged += (sender, args) => UpdateCapsLockHint();
+
+            // an open hint does not follow the window; the next key press puts it back in place
+            LocationChanged += (sender, args) => _capsLockHint.IsOpen = false;
+            Closed += (sender, args) => _capsLockHint.IsOpen = false;
+
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint() {
+            _capsLockHint.IsOpen = _PasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
         /// With no password set, any entry is accepted. Otherwise the delegate judges the typed
         /// text.
         /// </summary>
